The banner refreshes itself after every show time, and each refresh downloads the image, fades the old one out and fades the new one in, even when the API names the same image that is already on screen. A placement with a single campaign therefore blinks at regular intervals and spends mobile data for nothing.

Please add an opt-in setting on the banner component that leaves such an image in place. The redirect, click URL and show time from the latest response must still take effect. Existing banners, which do not set it, must behave as they do today.

The refresh loop in StartShowingBanner has one path. It fetches the banner info, calls DownloadImageAsObservable with x.banner_url, fades the image out, swaps the texture, fades it in and waits again. Nothing between the fetch and the download compares x with currentBannerInfo, so the loop cannot tell a new banner from a repeat of the old one. The summary above the method describes the same fixed order, and RepeatUntilDestroy runs it for as long as the object lives.

Suppose currentBannerInfo holds banner_url "spring.png" and banner_show_time 30, and the next response again names "spring.png" but with banner_show_time 60 and a different redirect_url. Today the loop downloads "spring.png" once more, fades the visible picture away and brings the same picture back. With the setting on, the loop stores the new info and finishes the pass at once. The picture never leaves the screen, the next wait is 60 seconds, and a tap uses the new redirect. If the response names "summer.png" instead, the comparison fails and the download and fades run exactly as they do now.

The natural place for the decision is the start of the SelectMany callback that receives x. At that point the response is known and neither the download nor the fade-out has started, so leaving early saves both. Comparing the downloaded textures would come too late, because the data would already be spent. It would also need pixel access, whereas comparing two URL strings is cheap and easy to explain.

The early return must still produce one value. The operators that follow the callback chain the wait and then the repeat, so an empty stream could pass through without carrying anything for the delay to hold back. Observable.Return(Unit.Default) emits one Unit and completes. Its type is also the IObservable<Unit> that the fade-in at the end of the normal path most likely returns, so both return statements in the lambda should agree on a type.

Storing x matters as much as skipping the fades. If the early path only returned, the banner would keep using the old redirect and click URLs, and the old show time, for as long as the image stayed the same. The header comment says currentBannerInfo is set only after an image has arrived, so that it always describes the picture on screen. That guarantee still holds, because the picture named by x is already loaded and visible. The wording needs a small change, though, since no image arrives in this case. The summary of StartShowingBanner also has to mention the shorter pass.

I make this a public field, KeepUnchangedImage, next to the other inspector fields, and leave it false by default. A server may replace the picture behind a fixed address, and for such a placement the repeated download is the only way the new picture gets shown. The banner cannot detect that from the URL, so whoever sets up the component has to decide. With the field false, IsImageAlreadyShown returns false before it compares anything, and every refresh takes the existing path. The comparison is ordinal, so two addresses that differ only in letter case or in a query string count as different images, which errs on the side of downloading.

One consequence is timing. A pass that keeps the image no longer includes the download and the two fades, so the next fetch comes slightly earlier than it would today. With a normal show time this hardly matters. With banner_show_time 0, however, only the fetch itself would space out the requests. I leave that alone, since the show time is the server's choice and the setting is optional.

A test should pin down three cases. With the setting on and an equal banner_url, no second download starts, the texture stays the same, and currentBannerInfo takes the new redirect_url and banner_show_time. With the setting on and a different banner_url, the download and the swap happen. With the setting off, an equal banner_url still goes through the download. It should also check that the loop fetches again after a kept image, because a pass that ended without a value could upset the wait.

@@ -3,9 +3,11 @@
  * fades it in. It then keeps refreshing: after each show time it fetches again, fades the old
  * image out, swaps in the new one and fades it back in. Start does the first fetch and passes the
  * texture to StartShowingBanner, which runs the refresh loop. Both set the shared
- * currentBannerInfo only after an image has arrived, so taps and show-time waits use the info of
- * the picture on screen. Tapping the image posts to the click URL and then opens the redirect; the
- * close button fades everything out and destroys the object.
+ * currentBannerInfo only once the image it names is loaded, so taps and show-time waits use the
+ * info of the picture on screen. With KeepUnchangedImage set, a refresh that names the image
+ * already on screen takes over the new info without downloading or fading. Tapping the image posts
+ * to the click URL and then opens the redirect; the close button fades everything out and destroys
+ * the object.
  */
 using JsonFx.Json;
 using System;
@@ -41,6 +43,13 @@
         public RawImage BannerImage;
         public Button BannerImageButton;
         public Button CloseButton;
+
+        /// <summary>
+        /// When true, a refresh whose banner_url equals the one on screen leaves the image in place
+        /// and only updates the redirect, click URL and show time. Leave it false if the server
+        /// replaces the picture behind a fixed URL, because the new picture would not be loaded.
+        /// </summary>
+        public bool KeepUnchangedImage = false;
 
         /// <summary>
         /// Default struct with null URLs until the first image has downloaded, so the tap filter in
@@ -118,8 +127,9 @@
 
         /// <summary>
         /// Fades the whole banner in, waits banner_show_time seconds, then loops: fetch, download,
-        /// image fade-out, swap, image fade-in, wait again; the waits read currentBannerInfo
-        /// through a lambda, not a fixed value.
+        /// image fade-out, swap, image fade-in, wait again. A pass that keeps the current image
+        /// goes from the fetch straight to the wait. The waits read currentBannerInfo through a
+        /// lambda, not a fixed value.
         /// </summary>
         void StartShowingBanner(Texture2D texture)
         {
@@ -148,6 +158,14 @@
                         .SelectMany(x =>
                         {
                             // 表示時間が変わった場合は、次回表示以降に反映される
+
+                            if (IsImageAlreadyShown(x))
+                            {
+                                // The picture stays, but taps and the next wait use the new info.
+                                // One value is emitted so that the wait below still applies.
+                                currentBannerInfo = x;
+                                return Observable.Return(Unit.Default);
+                            }
 
                             return DownloadImageAsObservable(x.banner_url)
                                 .Timeout(Timeout)
@@ -183,6 +201,16 @@
         }
 
         /// <summary>
+        /// True when KeepUnchangedImage is set and the fetched info names the image on screen. The
+        /// URLs are compared exactly, so any difference counts as a new image.
+        /// </summary>
+        bool IsImageAlreadyShown(GetDxpBannerInfoResult next)
+        {
+            return KeepUnchangedImage && String.Equals(
+                next.banner_url, currentBannerInfo.banner_url, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Defer waits until subscription to call the API, so each retry and each pass of the loop
         /// sends a new request with the app and user ids current at that moment.
         /// </summary>
